A telco line cannot say which of its own settings have been edited. Panels, the configuration importer and the clipboard all write into it, and afterwards an edited line looks the same as an untouched one. We want a line to report which settings have changed since a point the caller chooses, such as after loading or saving. That covers bundle, preamble mode, description, enabled state, line number, pin access, welcome prompt and continuous actions. Writing the value already held must not count. Putting an old value back may still count. The child collections and the live control stay out of scope.

Each of the line's own settings is a plain property over a private field, and each setter does one thing: it overwrites the field. `set { bundle = value; }` is typical, and the setters for the preamble mode, description, enabled state, line number and the three feature switches have the same shape. Once a setter returns, the previous value is gone and nothing records that it was different. The line always knows what it is, but never whether it has been touched.

That matters because several parts of the program write to lines. The general configuration panel assigns `Description`, the importer assigns `Bundle`, the device manager turns `IsContinuousActionsEnabled` off, and the clipboard code copies `Description`, `IsPinAccessEnabled` and `PreambleMode` from one line to another. Any code that later wants to know whether a line needs saving, or sending to the device again, has to keep its own copy of the old values or treat every line as edited.

The line is the right place for this knowledge, because every one of those writes goes through its setters. If the panel kept track, it would miss what the importer does, and the importer would miss the clipboard. Recording the change in the setter catches all of them with one rule, and no caller has to alter how it assigns a value.

The answer should name the settings and not be a single yes or no. A new description is only text, while a new bundle concerns the cobranet audio path and a new line number alters how the line is identified. A consumer will probably want to treat those differently. So I add a `[Flags]` enum, `TelcoLineSettings`, with one bit for each of the eight settings and a `None` value of zero. The line exposes the accumulated bits as `ChangedSettings`, and `HasChangedSettings` covers callers who only need to know whether anything differs.

The important detail is what counts as a change. A panel that writes its contents back assigns `line.Description = this.Description` whether or not the user typed anything. If every assignment set a bit, merely confirming a panel would mark the line as edited and the report would be worthless. The setters therefore compare first, and only a value that differs from the one held is stored and recorded.

Eight setters with the same comparison written out would be easy to get wrong in one place, so they all go through one private generic helper, `SetSetting`. It takes the field by reference, the new value and the bit that belongs to the setting. It compares with `EqualityComparer<T>.Default`, which handles the `ushort`, `byte`, `bool` and `string` fields without a special case and copes with a null description. It also works for `PreambleMode` whatever kind of type that is, although it is probably an enum.

Take a line whose bundle is 100 and whose changes have just been accepted. Today, assigning 100 again and assigning 200 are indistinguishable afterwards except by the value itself: the field holds 100 or 200 and that is all there is. With the new setter, assigning 100 leaves `ChangedSettings` at `None`. Assigning 200 stores 200 and makes `ChangedSettings` equal to `TelcoLineSettings.Bundle`. If `Enabled` is then switched from false to true, the result is `Bundle | Enabled`, which is 1 plus 8, so 9.

The alternative is to keep a second set of fields with the accepted values and compare on demand. Its advantage is that going from 100 to 200 and back to 100 would report nothing, whereas the recorded bits still report `Bundle`. The cost is eight more fields, plus a comparison and an accept routine that each have to list every setting. Forgetting one of them there goes unnoticed. For deciding whether to save or resend, one unnecessary report is harmless, so I take the single field and say plainly in the comments that a setting put back by hand still counts.

The line cannot know by itself when its values are settled. Loading from the database and typing into a panel both arrive through the same setters, so a line that has just been filled will report every setting that ended up different from its initial value. That is why the starting point belongs to the caller: `AcceptSettings` clears the record and leaves the values alone. The loading and saving code would call it when it is done. Until some code does so, the report is measured from the line's creation, which is a truthful answer for a line that has never been saved.

The two kinds of line derived from this class inherit the behaviour without doing anything. If one of their constructors assigns a setting through its property, that assignment is recorded like any other, and this probably only matters for a line that nobody accepts afterwards. I would rather leave that visible than add a special phase for construction, since the accept call already resolves it.

`LiveControl` keeps its plain setter. It is the handle through which the running line is operated, not something a user configures, and attaching it should not make a line look edited. The configuration compiler also reads call actions and voice prompts from the line, and those are collections whose contents alter without any setter on the line running. Reporting on them would need support in the list type itself, so the comment on `ChangedSettings` states that child collections are not covered, lest someone take `None` to mean that nothing beneath the line has moved.

For existing callers nothing should behave differently. Every property keeps its name, type and accessors, and after an assignment the getter returns a value equal to the one assigned. The only deviation is that an equal value is not stored again, so an equal but separately allocated description string leaves the earlier instance in place, which has no practical meaning for an immutable string. Both new properties are read only. A grid that generates its columns from all public properties would pick them up, so that is worth a check if a line is ever bound that way.

The enum needs `System` for the `Flags` attribute and the helper needs `System.Collections.Generic` for the comparer, so both namespaces are imported. I give the enum members explicit powers of two, because combined values depend on each bit being distinct and implicit numbering would break that at the third setting. I put the enum next to the line class, since it describes that class and has no meaning apart from it.

Tests should pin down that a new line reports `None`, and that each of the eight setters sets its own bit and no other, which catches a wrongly paired flag. Assigning the held value must record nothing, including null to a description that is already null, while going from null to an empty string does count because the two differ. Two changes must combine, `AcceptSettings` must clear the record while the values survive, and a later change must be reported afresh. One more case should fix the documented choice that 100 to 200 to 100 still reports `Bundle`, and another that assigning `LiveControl` reports nothing.

@@ -1,7 +1,53 @@
+using System;
+using System.Collections.Generic;
 using Teltetia.Devices;
 
 namespace Teltetia.Core
 {
+    /// <summary>
+    /// The settings that a telco line holds itself. Flags, so that several can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum TelcoLineSettings
+    {
+        /// <summary>
+        /// No setting.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The cobranet bundle.
+        /// </summary>
+        Bundle = 1,
+        /// <summary>
+        /// The preamble mode.
+        /// </summary>
+        PreambleMode = 2,
+        /// <summary>
+        /// The description.
+        /// </summary>
+        Description = 4,
+        /// <summary>
+        /// Whether the line is enabled.
+        /// </summary>
+        Enabled = 8,
+        /// <summary>
+        /// The line number.
+        /// </summary>
+        LineNumber = 16,
+        /// <summary>
+        /// Whether pin access is enabled.
+        /// </summary>
+        PinAccess = 32,
+        /// <summary>
+        /// Whether a welcome prompt is enabled.
+        /// </summary>
+        WelcomePrompt = 64,
+        /// <summary>
+        /// Whether continuous actions are enabled.
+        /// </summary>
+        ContinuousActions = 128
+    }
+
     /// <summary>
     /// This class defines a telco (TELCO) device line.
     /// </summary>
@@ -30,6 +76,10 @@
         /// to this() first, so the collections still exist.
         /// </summary>
         private TelcoLineLiveControl liveControl;
+        /// <summary>
+        /// The settings changed since the line was created or last accepted.
+        /// </summary>
+        private TelcoLineSettings changedSettings;
 
         /// <summary>
         /// Constructor.
@@ -88,7 +138,7 @@
         public ushort Bundle
         {
             get { return bundle; }
-            set { bundle = value; }
+            set { SetSetting(ref bundle, value, TelcoLineSettings.Bundle); }
         }
 
         /// <summary>
@@ -97,7 +147,7 @@
         public PreambleMode PreambleMode
         {
             get { return preambleMode; }
-            set { preambleMode = value; }
+            set { SetSetting(ref preambleMode, value, TelcoLineSettings.PreambleMode); }
         }
         
         /// <summary>
@@ -106,7 +156,7 @@
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set { SetSetting(ref description, value, TelcoLineSettings.Description); }
         }
 
         /// <summary>
@@ -115,7 +165,7 @@
         public bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set { SetSetting(ref enabled, value, TelcoLineSettings.Enabled); }
         }
 
         /// <summary>
@@ -124,7 +174,7 @@
         public byte LineNumber
         {
             get { return lineNumber; }
-            set { lineNumber = value; }
+            set { SetSetting(ref lineNumber, value, TelcoLineSettings.LineNumber); }
         }
 
         /// <summary>
@@ -133,7 +183,7 @@
         public bool IsPinAccessEnabled
         {
             get { return isPinAccessEnabled; }
-            set { isPinAccessEnabled = value; }
+            set { SetSetting(ref isPinAccessEnabled, value, TelcoLineSettings.PinAccess); }
         }
 
         /// <summary>
@@ -142,7 +192,7 @@
         public bool IsWelcomePromptEnabled
         {
             get { return isWelcomePromptEnabled; }
-            set { isWelcomePromptEnabled = value; }
+            set { SetSetting(ref isWelcomePromptEnabled, value, TelcoLineSettings.WelcomePrompt); }
         }
 
         /// <summary>
@@ -151,7 +201,7 @@
         public bool IsContinuousActionsEnabled
         {
             get { return isContinuousActionsEnabled; }
-            set { isContinuousActionsEnabled = value; }
+            set { SetSetting(ref isContinuousActionsEnabled, value, TelcoLineSettings.ContinuousActions); }
         }
 
         public TelcoLineLiveControl LiveControl
@@ -159,5 +209,45 @@
             get => liveControl;
             set => liveControl = value;
         }
+
+        /// <summary>
+        /// Gets the settings changed since the line was created or AcceptSettings was last called.
+        /// A setting that was changed and then put back still counts as changed.
+        /// The child collections and the live control are not covered.
+        /// </summary>
+        public TelcoLineSettings ChangedSettings
+        {
+            get { return changedSettings; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the line's settings has changed.
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            get { return changedSettings != TelcoLineSettings.None; }
+        }
+
+        /// <summary>
+        /// Takes the present settings as the new starting point, for example after loading or saving.
+        /// </summary>
+        public void AcceptSettings()
+        {
+            changedSettings = TelcoLineSettings.None;
+        }
+
+        /// <summary>
+        /// Stores a setting and records it as changed, unless the line already holds an equal value.
+        /// </summary>
+        private void SetSetting<T>(ref T current, T value, TelcoLineSettings setting)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            current = value;
+            changedSettings |= setting;
+        }
     }
 }
